Someone holding a message object cannot ask the descriptor for message 307 which fields that object carries. The fixed field lists do not look at the object, and asking the Reserved or StripVlanTag descriptor about a Set response throws ArgumentException. Generic code therefore has to know the message types itself or catch exceptions.

The descriptor should be able to report, for a given request or response of message 306 or 307, only the fields that can be read and written on it. Null and unrelated objects should be refused with clear exceptions. The existing field lists and field access must behave as they do now.

GetResponseFields takes no argument and always returns one TargetPort descriptor. Its comment gives the reason: the response echoes only the port, and asking the Reserved or StripVlanTag descriptors about a Set response throws ArgumentException. That is a sound answer for code that already knows it holds a Set response. Code that holds only an untyped object has nothing here to ask, because the list is the same whatever object is in hand.

The knowledge does exist, but it can only be reached by failing. Each nested descriptor ends GetValue by throwing ArgumentException with "parent was not of correct type for this field", so a caller finds out that a field does not apply by triggering that exception. A loop that shows every field of a message would then need a catch around each read, and it could not tell a field that is simply absent from an object that has nothing to do with these messages.

I want each descriptor to answer the question without throwing, and the outer class to gather the answers. So each of the three nested descriptors gets an IsCarriedBy method, and a new public method, GetFieldsCarriedBy, takes the message and returns the descriptors that say yes. I keep the type knowledge in the nested classes, since that is where the refusal already happens. A single switch over message types in the outer method would be shorter, but it would separate the list of types from the accessors that must agree with it.

I considered trying GetValue and treating ArgumentException as a no. That avoids naming the types a second time, but it uses exceptions for an ordinary question and would also hide an ArgumentException raised for some other reason inside a property. Plain type tests with the is operator are cheaper and clearer. They accept derived classes as well, which matters if a message type is ever subclassed.

Take a Set response as the first example. Today, passing it to the Reserved descriptor's GetValue ends in the ArgumentException above. With the new method, the target port test is true and the other two are false, so the result is a list holding only the TargetPort descriptor. For a Set request all three tests are true, and the list holds TargetPort, Reserved and StripVlanTag in that order. A Get response gives the same three, and a Get request gives the port alone.

The edge cases are null and foreign objects. Null gets ArgumentNullException, as SetValue already does for its parent, with the parameter name "message". For a foreign object, say a plain string, an empty list would be misleading, because it reads as a message without fields. All four supported types have a target port, so an object that fails that test is not one of these messages, and I throw ArgumentException. IsCarriedBy itself simply returns false for null, which is harmless because the outer method checks first.

Nothing existing has to move. GetResponseFields keeps its single entry, and the accessors keep their signatures and their exceptions. The new method is not an override, so a caller needs the concrete descriptor type to reach it; offering it through the base class would touch every other descriptor and is a separate decision. The cost I accept is that the supported types are named once more in each nested class, so a type added to an accessor later must be added to its IsCarriedBy too.

That cost is what a test should guard. For each of the four message types it should check the exact fields and their order, then call the accessors on every returned descriptor and see that none throws. It should also confirm that the descriptors left out do throw for that message, which ties the new answers to the old refusals. Two short cases for null and for an unrelated object complete it.

@@ -99,6 +99,29 @@
                 new TargetPortIDFieldDescriptor()};
         }
 
+        /// <summary>
+        /// Lists only the fields that the given message carries, so every descriptor returned can
+        /// be read from it and written to it. Accepts the request and response types of both
+        /// messages 306 and 307. Each call builds fresh descriptor instances.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsCarriedBy(Object message)
+        {
+            if (message == null) { throw new ArgumentNullException("message"); }
+
+            TargetPortIDFieldDescriptor targetPort = new TargetPortIDFieldDescriptor();
+            ReservedResponseFieldDescriptor reserved = new ReservedResponseFieldDescriptor();
+            StripVlanTagResponseFieldDescriptor stripVlanTag = new StripVlanTagResponseFieldDescriptor();
+
+            // Every supported message has a target port, so an object without one is foreign.
+            if (!targetPort.IsCarriedBy(message)) { throw new ArgumentException("message was not of a type supported by this descriptor"); }
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(targetPort);
+            if (reserved.IsCarriedBy(message)) { fields.Add(reserved); }
+            if (stripVlanTag.IsCarriedBy(message)) { fields.Add(stripVlanTag); }
+            return fields;
+        }
+
 
         /// <summary>
         /// Reads and writes TargetPort on all four Get and Set request and response types of
@@ -126,6 +149,15 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            // Must name the same types as GetValue and SetValue.
+            public Boolean IsCarriedBy(Object parent)
+            {
+                return (parent is GetTelbezoPortMulticastStrippingRequest)
+                    || (parent is GetTelbezoPortMulticastStrippingResponse)
+                    || (parent is SetTelbezoPortMulticastStrippingRequest)
+                    || (parent is SetTelbezoPortMulticastStrippingResponse);
+            }
+
             public override void SetValue(Object parent, TelbezoOnuPortLabel value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
@@ -163,6 +195,13 @@
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
+            // Must name the same types as GetValue and SetValue.
+            public Boolean IsCarriedBy(Object parent)
+            {
+                return (parent is GetTelbezoPortMulticastStrippingResponse)
+                    || (parent is SetTelbezoPortMulticastStrippingRequest);
+            }
+
             public override void SetValue(Object parent, Byte value)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
@@ -192,6 +231,13 @@
 	            if ((parent != null) && typeof(SetTelbezoPortMulticastStrippingRequest).IsAssignableFrom(parent.GetType())) { return ((SetTelbezoPortMulticastStrippingRequest) parent).StripVlanTag; }
                 
                 throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            // Must name the same types as GetValue and SetValue.
+            public Boolean IsCarriedBy(Object parent)
+            {
+                return (parent is GetTelbezoPortMulticastStrippingResponse)
+                    || (parent is SetTelbezoPortMulticastStrippingRequest);
             }
 
             /// <summary>
